Each settings test repeats the same start-up steps before it can reach the settings screen. The in-game test spells its path as a loose list of commands, so opening the screen from a paused game cannot be reused. Tests should be able to open the screen from the title or from a running game with one call. Coverage also has gaps. Nothing shows that terrain size can be changed from the title screen, that values already on the clamp limits load unchanged, or how steering reads at the edge of the dead zone and at full deflection.

Three of the four tests begin the same way. It calls StartGame, lets one frame pass with Engine.Frames(1), then calls the static helper OpenSettings, which issues "click Settings" and looks up the settingsscript instance. The first test does this twice, once before and once after the simulated restart. The in-game test takes a different route. After StartGame it feeds a literal array of commands through Program.Command: "frames 1", "click New Game", "frames 2", "key Escape" and "click Settings". Then it does its own FindObjectOfType lookup. The result is two ways to reach the same screen, and only the title route is wrapped in a helper.

What I want is one entry point that starts the game and opens the settings screen, with an option for where it is opened from. By default it behaves exactly like today's three-line opening. With the option set, it starts a new game, pauses it with Escape, and opens settings from the pause menu. That is the route the in-game test spells out by hand. A test that needs to compare the two contexts can then reach both in a few lines instead of copying the command list.

I keep OpenSettings as it is and build the new instance helper, StartAndOpenSettings, on top of it. OpenSettings is static and has no access to StartGame, which is called unqualified from instance methods and so is probably an instance member of EngineTest. The new helper therefore has to be an instance method. Leaving OpenSettings in place also leaves its "click Settings" plus lookup as the single place where the screen is actually opened.

For the in-game route I keep the exact command strings the current test sends, including "frames 1" through Program.Command rather than Engine.Frames(1). The two are probably equivalent, but the point is to change what the tests call, not what they do. The title route keeps Engine.Frames(1) for the same reason. The in-game test then reads StartAndOpenSettings(inGame: true) in place of StartGame, the foreach and the lookup. Everything after that line stays, including the check that STerrainSize is not interactable and the mixer decibel checks.

The comment on that in-game check says the terrain size slider is locked while a game is running. That implies it is free when no game is running, but nothing tests that side. A new test opens settings from the title and asserts that STerrainSize.interactable is true. It then clicks Back and asserts that the screen object is inactive, which mirrors the check in the first test. Finally it reopens the screen through the in-game route and asserts the slider is locked. This is the first case that really needs both routes, and it shows why the option is worth having. It ends with Assert.Empty(Engine.Exceptions), like the other flow tests.

The first test gets the helper at both of its openings. Its comment about the second StartGame loading what was saved stays true, because the helper still calls StartGame first. The assertions on 1500, fog off, and the Reset All defaults of 600 and fog on are untouched.

In the loading test, the clamping case only shows values from outside the range being pulled in: 99999 comes back as 3000 and 1 comes back as 200. A clamp that is off by one at the limits, or that treats the limit itself as out of range and resets it, would still pass that assertion. I add a second round trip that saves exactly 3000 for FDrawDistance and exactly 200 for FTerrainSize and expects both back unchanged. Any correct clamp must keep these, because they are the very values the existing assertion produces. So the new check pins down the limit behaviour without guessing a wider range. I deliberately use no other draw distance. The lower limit for draw distance does not follow from these lines, and guessing one would make the test assert something the code never promised.

The extra round trip has to happen before the version-tag rewrite. That rewrite reads the saved file, replaces "<version>1.0</version>" with "<version>0.9</version>", and expects BSnow to be reset on the next load. If I save after setting the limit values, BSnow is still true from the earlier round trip, so the old-version case still has a true value to reset. The final check, that unparseable contents leave draw distance at 600, then reads from a file that is overwritten anyway, so it is unaffected.

The wheel test binds Joy7 and sets a 0.2 dead zone. Its comment states the mapping as (input − 0.2) / (1 − 0.2). Today it checks one value outside the zone, 0.6 reading 0.5, and one value inside, 0.1 reading 0. Two edge points are missing, and both follow from the formula already written there. At exactly 0.2 the formula gives (0.2 − 0.2) / 0.8 = 0, so the edge of the zone must read 0 and not jump. At 1.0 it gives (1 − 0.2) / 0.8 = 1, so full deflection must still reach 1 after the rescale. A dead zone that only subtracted without rescaling would give 0.8 here and fail. I use the same three-decimal tolerance as the existing checks and keep to positive inputs. The comment only describes the positive side, so asserting a negative reading would be guesswork.

Compare the two routes. Under the present lines, the in-game test reaches settings through its own array and lookup. Under the new lines, StartAndOpenSettings(inGame: true) sends the same four commands, then "click Settings" through OpenSettings, and returns the same instance. For the title route, StartAndOpenSettings() runs StartGame, one frame, and the click, exactly the three statements each test wrote before.

The binding part of the wheel test does not change. It still clicks "Bind Steer", checks that GSettingWheel is active, moves Joy7 to 0.5, and expects CSSteer to be "Joy7" and the prompt to close. Only its opening switches to the helper.

No check is dropped or loosened. Every existing assertion keeps its value and tolerance, and the new ones are either direct consequences of values the file already asserts, or the unlocked counterpart of the locked slider it already checks. The only new names are the helper and the new terrain-size test. Nothing outside this class calls the existing static OpenSettings, but it stays available in case other tests use it.

@@ -18,12 +18,26 @@
         return Object.FindObjectOfType<settingsscript>();
     }
 
+    // Starts the game, lets one frame pass and opens the settings screen from the title. With
+    // inGame set, a new game is started and paused with Escape first, so the screen is opened
+    // from the pause menu of a running game.
+    settingsscript StartAndOpenSettings(bool inGame = false)
+    {
+        StartGame();
+        if (!inGame)
+        {
+            Engine.Frames(1);
+            return OpenSettings();
+        }
+        foreach (string line in new[] { "frames 1", "click New Game", "frames 2", "key Escape" })
+            Program.Command(line);
+        return OpenSettings();
+    }
+
     [Fact]
     public void ChangedSettingSurvivesLeavingTheScreenAndANewStart()
     {
-        StartGame();
-        Engine.Frames(1);
-        settingsscript s = OpenSettings();
+        settingsscript s = StartAndOpenSettings();
         s.SDrawDistance.value = 1500f;
         Program.Command("click TFog");
         Program.Command("click Back");
@@ -31,9 +45,7 @@
 
         // A second StartGame is expected to load what was saved when the screen closed: draw
         // distance 1500 and fog off.
-        StartGame();
-        Engine.Frames(1);
-        s = OpenSettings();
+        s = StartAndOpenSettings();
         Assert.Equal(1500f, s.S.FDrawDistance);
         Assert.Equal(1500f, s.SDrawDistance.value);
         Assert.False(s.TFog.isOn);
@@ -47,9 +59,7 @@
     [Fact]
     public void LoadedValuesAreClampedAndAnOldVersionGetsTheDefaultSnow()
     {
-        StartGame();
-        Engine.Frames(1);
-        settingsscript s = OpenSettings();
+        settingsscript s = StartAndOpenSettings();
         s.S.FDrawDistance = 99999f;
         s.S.FTerrainSize = 1f;
         s.S.BSnow = true;
@@ -59,6 +69,13 @@
         // Loading clamps out-of-range values: 99999 comes back as 3000 and 1 comes back as 200.
         // BSnow survives the round trip, while BHighRate is expected to come back false.
         Assert.Equal((3000f, 200f, true, false), (s.S.FDrawDistance, s.S.FTerrainSize, s.S.BSnow, s.S.BHighRate));
+
+        // Values lying exactly on the limits are kept as they are.
+        s.S.FDrawDistance = 3000f;
+        s.S.FTerrainSize = 200f;
+        s.SaveSettings();
+        s.LoadSettings();
+        Assert.Equal((3000f, 200f), (s.S.FDrawDistance, s.S.FTerrainSize));
 
         string file = Path.Combine(Persistent, "settings.tldc");
         // Rewriting the stored version tag to 0.9 makes the next load treat the file as older, and
@@ -77,9 +94,7 @@
     [Fact]
     public void WheelAxisBindingAndCalibration()
     {
-        StartGame();
-        Engine.Frames(1);
-        settingsscript s = OpenSettings();
+        settingsscript s = StartAndOpenSettings();
         // Binding waits for the next axis that moves: Joy7 at 0.5 is taken and the wheel prompt
         // closes.
         Program.Command("click Bind Steer");
@@ -99,15 +114,34 @@
         Input.SetAxis("Joy7", 0.1f);
         Engine.Frames(1);
         Assert.Equal(0f, s.DSSteer.value, 3);
+        // The edge of the dead zone still reads 0, and full deflection still reaches 1:
+        // (0.2 − 0.2) / 0.8 = 0 and (1 − 0.2) / 0.8 = 1.
+        Input.SetAxis("Joy7", 0.2f);
+        Engine.Frames(1);
+        Assert.Equal(0f, s.DSSteer.value, 3);
+        Input.SetAxis("Joy7", 1f);
+        Engine.Frames(1);
+        Assert.Equal(1f, s.DSSteer.value, 3);
+    }
+
+    [Fact]
+    public void TerrainSizeIsOnlyLockedWhileAGameRuns()
+    {
+        // From the title no game is running, so the terrain size can still be changed.
+        settingsscript s = StartAndOpenSettings();
+        Assert.True(s.STerrainSize.interactable);
+        Program.Command("click Back");
+        Assert.False(s.gameObject.activeSelf);
+
+        s = StartAndOpenSettings(inGame: true);
+        Assert.False(s.STerrainSize.interactable);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void SettingsChangedInTheGameReachTheRunningGame()
     {
-        StartGame();
-        foreach (string line in new[] { "frames 1", "click New Game", "frames 2", "key Escape", "click Settings" })
-            Program.Command(line);
-        settingsscript s = Object.FindObjectOfType<settingsscript>();
+        settingsscript s = StartAndOpenSettings(inGame: true);
         // The terrain size slider is locked while a game is running.
         Assert.False(s.STerrainSize.interactable);
         s.SDrawDistance.value = 1000f;
